The forward Gauss–Krüger series is written out twice, once in Gauss_BL2xy000 and once in Gauss_Btox. The transverse Mercator series is also written twice, in UTM_Btox and UTM_South_Btox. The height-dependent ellipsoid enlargement is repeated in Gauss_Btox and Gauss_xtoB, and the list of projections that get the Ko scale is repeated in Btox and xtoB. A correction made to one copy can easily miss its twin and break the round trip between the two directions. Each of these should exist in one place, and every projection must return exactly the same numbers as it does today.

Four pieces of logic in this partial class exist in pairs. Gauss_BL2xy000 and Gauss_Btox both compute the meridian-arc coefficients arcA to arcE, the values t, m, eta2, N and X, and the m_x and m_y series. The expressions are the same, character for character. The only difference is that Gauss_Btox may first change a, e2, B and L. UTM_Btox and UTM_South_Btox are identical except for the m_y assignment and the last m_x assignment, where the south variant wraps both results in a negation. Gauss_Btox and Gauss_xtoB each have a switch on Coord.expandmethod with four EllipsoidExpand.Init calls, followed by GetDeltaA, GetDeltaF and the same update of a, f and e2. The only difference is that one passes B0 and the other passes Bc. Btox and xtoB each spell out the four-way test of which models are multiplied or divided by par.Ko, plus the separate Web_Mecator test for NF/EF.

The danger is drift. The Ko list is the sharpest case, because Btox multiplies by Ko and xtoB divides by it. If someone adds a projection that takes Ko inside its formula and updates only one of the two conditions, the forward and inverse stop being inverses, and nothing fails loudly. The same holds for the enlargement: if the translation sign or the flattening update changes in one copy, Gauss_Btox and Gauss_xtoB would enlarge the ellipsoid differently and round trips would drift by the enlargement amount. The series copies are less delicate, but they are long enough that a coefficient fix in one of them can go unnoticed.

I want each of these in a single private static helper that both callers use. The helpers must keep the arithmetic exactly as it is now, in the same order and with the same literals, so that every output stays the same bit for bit. That rules out any cleanup of the formulas themselves. I leave alone the Log10/Log10(LOGE) natural logarithm in Mercator, the Math.Pow(x, 2.0) calls, and the two-step m_x in the transverse Mercator series. Those may be awkward, but changing them would change results, and callers such as the seven-parameter fitting and the projection form depend on today's values.

For the Ko decision I add AppliesKoScale, which returns the negation of the exclusion list as it stands now: not Mecator_Oblique, not Mecator_Hotine_Oblique, not Lambert_1CCP and not Web_Mecator. Next to it I add AppliesFalseOffsets, which returns nModel != Web_Mecator. Both Btox and xtoB then call these. The comment in xtoB said "the same exclusion list as Btox"; it now says that both directions share one test. Guass6 still gives true for scaling, and Lambert_1CCP still gives false, exactly as the inline conditions did.

For the Gauss series I move the body of Gauss_BL2xy000, from the arc coefficients through m_y, into GaussForwardSeries(a, e2, B, L, L0, ref m_x, ref m_y). Gauss_BL2xy000 still computes e2 from its inverse flattening and then calls the helper. Gauss_Btox computes e2 with or without the e2formula branch, may enlarge the ellipsoid and move B, L and H, and then calls the same helper with its adjusted a and e2. The helper takes e2 rather than f. That matters because Gauss_Btox's e2 can come from the semi-minor-axis formula, which can differ in the last digits, and the helper has to use whichever value the caller settled on.

For the enlargement I add EnlargeEllipsoidForHeight(centreB, L0, H0, ref a, ref f, ref e2). It holds the switch with the negated height for ExpandMethod.translation, then GetDeltaA and GetDeltaF, the flattening update, and the recomputation of b and e2, in the original order. It does not call GetDeltaB, GetDeltaL or GetDeltaH. Those calls differ between the two callers: Gauss_Btox takes them at the input B, L, H and adds them, while Gauss_xtoB takes them at the result and at H0 and subtracts them. They stay with their callers, guarded by the existing H0 != 0.0 checks. Because EllipsoidExpand keeps its state between calls, the helper must leave it initialised, and the caller's later GetDelta calls rely on exactly that. I say so in the helper's summary and update the comment at the end of Gauss_xtoB that mentions the earlier Init. The local deltaA and deltaF in the two Gauss routines become unnecessary, since the helper declares its own.

One alternative the code suggests is to fold the point deltas into the helper through a flag for direction. I reject it. The two callers evaluate the deltas at different points and heights, so a flag would hide that difference instead of making it clear. Another option is to move Gauss_Btox's series call into Gauss_BL2xy000, making it the entry point. But Gauss_BL2xy000 is public and computes e2 only from f, so it cannot take the e2formula value. A private helper that takes e2 avoids both problems.

For the transverse Mercator pair I add TransverseMercatorForwardSeries(a, f, Bc, B, L, L0, ref m_x, ref m_y), which contains UTM_Btox's current body unchanged, including the reuse of m_x as a temporary before adding M - M0. UTM_Btox becomes a single call. UTM_South_Btox calls the helper and then negates both outputs. The original south code computed -(N * (...)) and -(M - M0 + N·tan B·m_x). Negating the stored value gives the same double in every case, including signed zero. With B = Bc and L = L0, A is 0, so both series give 0.0, and today's south variant returns -0.0 for both axes. The new south variant stores 0.0 and negates it to -0.0. The unused h parameter stays in both public signatures, because callers pass it.

Here is one example of the Ko path. With nModel = Guass6 and par.Ko = 0.9996, Btox multiplies dx and dy by 0.9996 before adding NF and EF, and xtoB subtracts NF and EF and then divides by 0.9996. Before and after the change the path is the same; the only difference is that the decision now comes from one function. With nModel = Lambert_1CCP, both the old condition and AppliesKoScale give false, so k0 is applied only inside Lambert_CC1SP_Btox. With Web_Mecator, neither scaling nor offsets happen in the dispatcher, because the projection adds FN and FE itself.

A second example covers the enlargement. With H0 = 0, both Gauss routines skip the block, Gauss_Btox goes straight to the series, and Gauss_xtoB sets m_H = h. That holds before and after. With H0 = 50 and ExpandMethod.translation, Gauss_Btox used to call Init with -50 and B0 as centre. EnlargeEllipsoidForHeight, called with B0, does the same. Gauss_xtoB passes Bc and gets the same Init with -50 and Bc as it did inline. Btox passes par.Bc into Gauss_Btox's B0 slot, so in practice both directions enlarge around the same latitude, as they did already.

I also have to check the edges of the refactor itself. Gauss_Btox's e2formula branch and Gauss_xtoB's fixed-e2 table run before the enlargement and are left as they are. The helper overwrites e2 only when H0 is non-zero, which is when the inline code overwrote it too. f is changed by reference in the helper, as it was changed in place before, and neither Gauss routine reads f afterwards. Scoping is fine: the b that used to be declared inside the H0 block now lives inside the helper, and the e2formula branch keeps its own b in its own block.

Nothing outside these routines needs to change. All public signatures stay the same, so the existing calls to Btox and xtoB from the BLH and xyh conversion paths, the Hellip variant, the seven-parameter fitting, the main form and the projection form compile unchanged and get the same values. The new helpers are private, so no other file can depend on their names. I chose the names to be specific enough that they are unlikely to clash with anything in the other parts of the partial class, but that still has to be checked when it compiles.

A test should check bitwise equality between today's outputs and the new outputs, not closeness within a tolerance. It should run Btox and xtoB for every ProjectionEnum value over a grid of B and L that includes B = Bc on L = L0, and compare raw doubles including the sign of zero for TM_South. For the Gauss models it should repeat the run with PH = 0 and with a non-zero PH under each ExpandMethod, and with Coord.e2formula set to 0 and to 1, including one of the three fixed (a, f) pairs in Gauss_xtoB. It should also check that H written back by Gauss_Btox and dH from Gauss_xtoB are unchanged, since those depend on Init running before the GetDelta calls.

@@ -46,6 +46,26 @@
 		private const double LOGE = 2.71828182845904;
 
 		/// <summary>
+		/// True where Btox multiplies the raw projection output by Ko and xtoB divides it out
+		/// again. Lambert_1CCP and both oblique Mercators take Ko inside their formulas, and Web
+		/// Mercator uses no Ko at all. Both directions read this one test, so they stay inverse
+		/// to each other.
+		/// </summary>
+		private static bool AppliesKoScale(Coord.ProjectionEnum nModel)
+		{
+			return nModel != Coord.ProjectionEnum.Mecator_Oblique && nModel != Coord.ProjectionEnum.Mecator_Hotine_Oblique && nModel != Coord.ProjectionEnum.Lambert_1CCP && nModel != Coord.ProjectionEnum.Web_Mecator;
+		}
+
+		/// <summary>
+		/// True where Btox adds NF/EF and xtoB subtracts them. Web Mercator adds FN/FE inside its
+		/// own formula, so the dispatcher leaves it alone.
+		/// </summary>
+		private static bool AppliesFalseOffsets(Coord.ProjectionEnum nModel)
+		{
+			return nModel != Coord.ProjectionEnum.Web_Mecator;
+		}
+
+		/// <summary>
 		/// Forward projection of B, L in radians to x (north) and y (east). H is ref because the
 		/// Gauss branch may shift it by the ellipsoid enlargement. bNorth or bEast false negates
 		/// that axis after all offsets.
@@ -155,16 +175,17 @@
 					break;
 				}
 				// Ko scales the raw output, except where Ko goes into the formula (Lambert_1CCP
-				// and both oblique Mercators get par.Ko) and except Web Mercator. Scaling comes
-				// before the false offsets, so NF/EF stay in final units and are not multiplied.
-				if (nModel != Coord.ProjectionEnum.Mecator_Oblique && nModel != Coord.ProjectionEnum.Mecator_Hotine_Oblique && nModel != Coord.ProjectionEnum.Lambert_1CCP && nModel != Coord.ProjectionEnum.Web_Mecator)
+				// and both oblique Mercators get par.Ko) and except Web Mercator; xtoB divides it
+				// out under the same AppliesKoScale test. Scaling comes before the false offsets,
+				// so NF/EF stay in final units and are not multiplied.
+				if (AppliesKoScale(nModel))
 				{
 					dx *= par.Ko;
 					dy *= par.Ko;
 				}
 				// Web Mercator already added FN/FE, so adding NF/EF as well would double the
 				// offset.
-				if (nModel != Coord.ProjectionEnum.Web_Mecator)
+				if (AppliesFalseOffsets(nModel))
 				{
 					dx += par.NF;
 					dy += par.EF;
@@ -237,14 +258,14 @@
 				{
 					dy = -dy;
 				}
-				if (nModel != Coord.ProjectionEnum.Web_Mecator)
+				if (AppliesFalseOffsets(nModel))
 				{
 					dx -= par.NF;
 					dy -= par.EF;
 				}
-				// This uses the same exclusion list as Btox, so Ko is divided out only where Btox
+				// Btox and xtoB share the AppliesKoScale test, so Ko is divided out only where Btox
 				// multiplied it in. A Ko of zero divides by zero here.
-				if (nModel != Coord.ProjectionEnum.Mecator_Oblique && nModel != Coord.ProjectionEnum.Mecator_Hotine_Oblique && nModel != Coord.ProjectionEnum.Lambert_1CCP && nModel != Coord.ProjectionEnum.Web_Mecator)
+				if (AppliesKoScale(nModel))
 				{
 					dx /= par.Ko;
 					dy /= par.Ko;
@@ -316,6 +337,16 @@
 			// f is an inverse flattening, so e2 = 1 - (1 - 1/f)². For f = 298.257 this is about
 			// 0.00669.
 			double e2 = 1.0 - Math.Pow(1.0 - 1.0 / f, 2.0);
+			GaussForwardSeries(a, e2, B, L, L0, ref m_x, ref m_y);
+		}
+
+		/// <summary>
+		/// Gauss–Krüger forward series shared by Gauss_BL2xy000 and Gauss_Btox, for semi-major
+		/// axis a and the squared eccentricity e2 the caller settled on. The output is unscaled,
+		/// with x from the equator and y from meridian L0.
+		/// </summary>
+		private static void GaussForwardSeries(double a, double e2, double B, double L, double L0, ref double m_x, ref double m_y)
+		{
 			// Coefficients of the meridian-arc series in powers of e², truncated at e⁸; X
 			// below is the arc length from the equator to B.
 			double arcA = 1.0 + 0.75 * e2 + 0.703125 * Math.Pow(e2, 2.0) + 0.68359375 * Math.Pow(e2, 3.0) + 0.67291259765625 * Math.Pow(e2, 4.0);
@@ -351,38 +382,11 @@
 				double b = a * ((f - 1.0) / f);
 				e2 = (a * a - b * b) / (a * a);
 			}
-			double deltaA = 0.0;
-			double deltaF = 0.0;
-			
-			// EllipsoidExpand keeps the state set by Init, and the GetDelta calls below read that
-			// state. The translation method passes the height negated.
+			// EnlargeEllipsoidForHeight leaves EllipsoidExpand initialised, and the GetDelta calls
+			// below read that state.
 			if (H0 != 0.0)
 			{
-				switch (Coord.expandmethod)
-				{
-				case ExpandMethod.expand:
-					EllipsoidExpand.Init(a, f, B0, L0, H0, Coord.expandmethod);
-					break;
-				case ExpandMethod.translation:
-					EllipsoidExpand.Init(a, f, B0, L0, -H0, Coord.expandmethod);
-					break;
-				case ExpandMethod.morph:
-					EllipsoidExpand.Init(a, f, B0, L0, H0, Coord.expandmethod);
-					break;
-				case ExpandMethod.unknow:
-					EllipsoidExpand.Init(a, f, B0, L0, H0, Coord.expandmethod);
-					break;
-				}
-				deltaA = EllipsoidExpand.GetDeltaA();
-				deltaF = EllipsoidExpand.GetDeltaF();
-				// deltaF is added to the flattening 1/f, not to the inverse flattening. f is then
-				// turned back into an inverse flattening so later formulas keep the same
-				// convention.
-				double flattening = 1.0 / f + deltaF;
-				a += deltaA;
-				f = 1.0 / flattening;
-				double b = a * ((f - 1.0) / f);
-				e2 = (a * a - b * b) / (a * a);
+				EnlargeEllipsoidForHeight(B0, L0, H0, ref a, ref f, ref e2);
 				// All three point deltas are computed from the unchanged B, L, H before any of
 				// them is adjusted.
 				double deltaB = EllipsoidExpand.GetDeltaB(B, L, H);
@@ -392,20 +396,43 @@
 				L += deltaL;
 				H += deltaH;
 			}
-			// From here the series match Gauss_BL2xy000, using the adjusted a, e2, B, L.
-			double arcA = 1.0 + 0.75 * e2 + 0.703125 * Math.Pow(e2, 2.0) + 0.68359375 * Math.Pow(e2, 3.0) + 0.67291259765625 * Math.Pow(e2, 4.0);
-			double arcB = -0.5 * (0.75 * e2 + 0.9375 * Math.Pow(e2, 2.0) + 1.025390625 * Math.Pow(e2, 3.0) + 1.07666015625 * Math.Pow(e2, 4.0));
-			double arcC = 0.25 * (0.234375 * Math.Pow(e2, 2.0) + 0.41015625 * Math.Pow(e2, 3.0) + 0.538330078125 * Math.Pow(e2, 4.0));
-			double arcD = -0.16666666666666666 * (0.068359375 * Math.Pow(e2, 3.0) + 0.15380859375 * Math.Pow(e2, 4.0));
-			double arcE = 0.00240325927734375 * Math.Pow(e2, 4.0);
-			double l = L - L0;
-			double t = Math.Tan(B);
-			double m = l * Math.Cos(B);
-			double eta2 = e2 / (1.0 - e2) * Math.Pow(Math.Cos(B), 2.0);
-			double N = a / Math.Sqrt(1.0 - e2 * Math.Pow(Math.Sin(B), 2.0));
-			double X = a * (1.0 - e2) * (arcA * B + arcB * Math.Sin(2.0 * B) + arcC * Math.Sin(4.0 * B) + arcD * Math.Sin(6.0 * B) + arcE * Math.Sin(8.0 * B));
-			m_x = X + 0.5 * N * t * Math.Pow(m, 2.0) + 0.041666666666666664 * (5.0 - Math.Pow(t, 2.0) + 9.0 * eta2 + 4.0 * Math.Pow(eta2, 2.0)) * N * t * Math.Pow(m, 4.0) + 0.001388888888888889 * (61.0 - 58.0 * Math.Pow(t, 2.0) + Math.Pow(t, 4.0)) * N * t * Math.Pow(m, 6.0);
-			m_y = N * m + 0.16666666666666666 * (1.0 - Math.Pow(t, 2.0) + eta2) * N * Math.Pow(m, 3.0) + 0.008333333333333333 * (5.0 - 18.0 * Math.Pow(t, 2.0) + Math.Pow(t, 4.0) + 14.0 * eta2 - 58.0 * eta2 * Math.Pow(t, 2.0)) * N * Math.Pow(m, 5.0);
+			// From here the series are the ones Gauss_BL2xy000 uses, with the adjusted a, e2, B, L.
+			GaussForwardSeries(a, e2, B, L, L0, ref m_x, ref m_y);
+		}
+
+		/// <summary>
+		/// Enlarges the ellipsoid (a, inverse flattening f) for projection height H0 around
+		/// (centreB, L0) and hands back the new a, f and e2. It leaves EllipsoidExpand initialised,
+		/// so the caller's GetDeltaB, GetDeltaL and GetDeltaH calls read the same state. The
+		/// translation method passes the height negated. Shared by Gauss_Btox and Gauss_xtoB.
+		/// </summary>
+		private static void EnlargeEllipsoidForHeight(double centreB, double L0, double H0, ref double a, ref double f, ref double e2)
+		{
+			switch (Coord.expandmethod)
+			{
+			case ExpandMethod.expand:
+				EllipsoidExpand.Init(a, f, centreB, L0, H0, Coord.expandmethod);
+				break;
+			case ExpandMethod.translation:
+				EllipsoidExpand.Init(a, f, centreB, L0, -H0, Coord.expandmethod);
+				break;
+			case ExpandMethod.morph:
+				EllipsoidExpand.Init(a, f, centreB, L0, H0, Coord.expandmethod);
+				break;
+			case ExpandMethod.unknow:
+				EllipsoidExpand.Init(a, f, centreB, L0, H0, Coord.expandmethod);
+				break;
+			}
+			double deltaA = EllipsoidExpand.GetDeltaA();
+			double deltaF = EllipsoidExpand.GetDeltaF();
+			// deltaF is added to the flattening 1/f, not to the inverse flattening. f is then
+			// turned back into an inverse flattening so later formulas keep the same
+			// convention.
+			double flattening = 1.0 / f + deltaF;
+			a += deltaA;
+			f = 1.0 / flattening;
+			double b = a * ((f - 1.0) / f);
+			e2 = (a * a - b * b) / (a * a);
 		}
 
 		/// <summary>
@@ -447,6 +474,27 @@
 		/// applies Ko and the false offsets.
 		/// </summary>
 		public static void UTM_Btox(double a, double f, double h, double Bc, double B, double L, double L0, ref double m_x, ref double m_y)
+		{
+			TransverseMercatorForwardSeries(a, f, Bc, B, L, L0, ref m_x, ref m_y);
+		}
+
+		/// <summary>
+		/// Same as UTM_Btox with both axes negated, so x grows southward and y westward before Btox
+		/// adds offsets and applies its own flips.
+		/// </summary>
+		public static void UTM_South_Btox(double a, double f, double h, double Bc, double B, double L, double L0, ref double m_x, ref double m_y)
+		{
+			TransverseMercatorForwardSeries(a, f, Bc, B, L, L0, ref m_x, ref m_y);
+			m_y = -m_y;
+			m_x = -m_x;
+		}
+
+		/// <summary>
+		/// Transverse Mercator series shared by UTM_Btox and UTM_South_Btox in the northern
+		/// orientation: x from the latitude of origin Bc through M - M0, y from meridian L0, both
+		/// unscaled.
+		/// </summary>
+		private static void TransverseMercatorForwardSeries(double a, double f, double Bc, double B, double L, double L0, ref double m_x, ref double m_y)
 		{
 			double e2 = 1.0 - Math.Pow(1.0 - 1.0 / f, 2.0);
 			double ep2 = e2 / (1.0 - e2);
@@ -465,29 +513,6 @@
 			m_y = N * (A + (1.0 - T + C) * Math.Pow(A, 3.0) / 6.0 + (5.0 - 18.0 * T + Math.Pow(T, 2.0) + 72.0 * C - 58.0 * ep2) * Math.Pow(A, 5.0) / 120.0);
 			m_x = Math.Pow(A, 2.0) / 2.0 + (5.0 - T + 9.0 * C + 4.0 * Math.Pow(C, 2.0)) * Math.Pow(A, 4.0) / 24.0 + (61.0 - 58.0 * T + Math.Pow(T, 2.0) + 600.0 * C - 330.0 * ep2) * Math.Pow(A, 6.0) / 720.0;
 			m_x = M - M0 + N * Math.Tan(B) * m_x;
-		}
-
-		/// <summary>
-		/// Same as UTM_Btox with both axes negated, so x grows southward and y westward before Btox
-		/// adds offsets and applies its own flips.
-		/// </summary>
-		public static void UTM_South_Btox(double a, double f, double h, double Bc, double B, double L, double L0, ref double m_x, ref double m_y)
-		{
-			double e2 = 1.0 - Math.Pow(1.0 - 1.0 / f, 2.0);
-			double ep2 = e2 / (1.0 - e2);
-			double C = ep2 * Math.Pow(Math.Cos(B), 2.0);
-			double T = Math.Pow(Math.Tan(B), 2.0);
-			double A = (L - L0) * Math.Cos(B);
-			double m1 = 1.0 - e2 / 4.0 - Math.Pow(e2, 2.0) * 3.0 / 64.0 - Math.Pow(e2, 3.0) * 5.0 / 256.0;
-			double m2 = e2 * 3.0 / 8.0 + Math.Pow(e2, 2.0) * 3.0 / 32.0 + Math.Pow(e2, 3.0) * 45.0 / 1024.0;
-			double m3 = Math.Pow(e2, 2.0) * 15.0 / 256.0 + Math.Pow(e2, 3.0) * 45.0 / 1024.0;
-			double m4 = Math.Pow(e2, 3.0) * 35.0 / 3072.0;
-			double M = a * (m1 * B - m2 * Math.Sin(2.0 * B) + m3 * Math.Sin(4.0 * B) - m4 * Math.Sin(6.0 * B));
-			double M0 = a * (m1 * Bc - m2 * Math.Sin(2.0 * Bc) + m3 * Math.Sin(4.0 * Bc) - m4 * Math.Sin(6.0 * Bc));
-			double N = a / Math.Sqrt(1.0 - e2 * Math.Pow(Math.Sin(B), 2.0));
-			m_y = -(N * (A + (1.0 - T + C) * Math.Pow(A, 3.0) / 6.0 + (5.0 - 18.0 * T + Math.Pow(T, 2.0) + 72.0 * C - 58.0 * ep2) * Math.Pow(A, 5.0) / 120.0));
-			m_x = Math.Pow(A, 2.0) / 2.0 + (5.0 - T + 9.0 * C + 4.0 * Math.Pow(C, 2.0)) * Math.Pow(A, 4.0) / 24.0 + (61.0 - 58.0 * T + Math.Pow(T, 2.0) + 600.0 * C - 330.0 * ep2) * Math.Pow(A, 6.0) / 720.0;
-			m_x = -(M - M0 + N * Math.Tan(B) * m_x);
 		}
 
 		/// <summary>
@@ -621,34 +646,10 @@
 					e2 = (a * a - b * b) / (a * a);
 				}
 			}
-			double deltaA = 0.0;
-			double deltaF = 0.0;
-			
 			// The ellipsoid is enlarged as in Gauss_Btox, but with Bc as the centre latitude.
 			if (H0 != 0.0)
 			{
-				switch (Coord.expandmethod)
-				{
-				case ExpandMethod.expand:
-					EllipsoidExpand.Init(a, f, Bc, L0, H0, Coord.expandmethod);
-					break;
-				case ExpandMethod.translation:
-					EllipsoidExpand.Init(a, f, Bc, L0, -H0, Coord.expandmethod);
-					break;
-				case ExpandMethod.morph:
-					EllipsoidExpand.Init(a, f, Bc, L0, H0, Coord.expandmethod);
-					break;
-				case ExpandMethod.unknow:
-					EllipsoidExpand.Init(a, f, Bc, L0, H0, Coord.expandmethod);
-					break;
-				}
-				deltaA = EllipsoidExpand.GetDeltaA();
-				deltaF = EllipsoidExpand.GetDeltaF();
-				double flattening = 1.0 / f + deltaF;
-				a += deltaA;
-				f = 1.0 / flattening;
-				double b = a * ((f - 1.0) / f);
-				e2 = (a * a - b * b) / (a * a);
+				EnlargeEllipsoidForHeight(Bc, L0, H0, ref a, ref f, ref e2);
 			}
 			// footA..footD are the coefficients of the footpoint series in powers of sin²β.
 			double footA = 0.5 * (0.75 * e2 + 0.703125 * Math.Pow(e2, 2.0) + 0.68359375 * Math.Pow(e2, 3.0) + 0.67291259765625 * Math.Pow(e2, 4.0));
@@ -671,8 +672,8 @@
 			double l = 1.0 / Math.Cos(Bf) * y / Nf - 0.16666666666666666 * (1.0 + 2.0 * Math.Pow(tf, 2.0) + eta2) * (1.0 / Math.Cos(Bf)) * Math.Pow(y / Nf, 3.0) + 0.008333333333333333 * (5.0 + 28.0 * Math.Pow(tf, 2.0) + 24.0 * Math.Pow(tf, 4.0) + 6.0 * eta2 + 8.0 * eta2 * Math.Pow(tf, 2.0)) * (1.0 / Math.Cos(Bf)) * Math.Pow(y / Nf, 5.0);
 			m_L = l + L0;
 			// Removes the enlargement using deltas taken at the result and at H0 rather than at h,
-			// and relies on the Init done earlier in this call. With H0 zero, the height passes
-			// through unchanged.
+			// and relies on the Init that EnlargeEllipsoidForHeight did earlier in this call. With
+			// H0 zero, the height passes through unchanged.
 			if (H0 != 0.0)
 			{
 				double deltaB = EllipsoidExpand.GetDeltaB(m_B, m_L, H0);
